The black screen fades in and out smoothly, but its message does not. The text appears at full strength the moment the hold begins and vanishes in a single frame when the fade-out starts, which looks harsh beside the soft overlay. We want the message to ease in at the start of the hold and ease out as the overlay starts to clear, by default over about half a second. It must never outlast the fade-out. The duration should be adjustable on the component, and zero should keep today's immediate switch.

The overlay and its message are driven in two different ways. Update moves alpha by fadeDir times fadeSpeed each frame, clamps it between 0 and fadeAlpha, and writes it to _bgSprite, so the background has a gradual transition. The message has nothing comparable. Its colour is set once, in Start, to textColor, which is white, and after that its presence depends entirely on whether _msgLabel.text holds a string.

That is why the text pops. ChangeToStay assigns _showMsg to the label and the words are there at full opacity on the next rendered frame. OutBlack assigns string.Empty and they are gone just as suddenly, at the very moment the background begins a fade lasting _outTime seconds. The stage order is fine; what is missing is an opacity for the text that can move independently of the string.

The cheapest idea is to reuse alpha for the label as well. That does not work for the entrance: the text is only assigned once the overlay has finished coming in, so alpha is already at or near its limit and the words would still pop. It would also tie the text to fadeAlpha, so a half-transparent overlay would get a half-transparent message, which is a change nobody wants. The message needs its own alpha, with its own target and speed.

Another possibility is to fade the text out inside the hold, so that it is already gone when OutBlack runs. That would keep the background clearing without words on it, as now, but it eats into reading time and needs a second scheduled moment within the stay. Starting the text's exit in OutBlack uses a stage that already exists and leaves the hold its full length. The price is that the words stay on screen for the first part of the fade-out, which is exactly the softness being asked for.

So I add a public msgFadeTime, defaulting to 0.5, next to fadeSpeed, where it can be tuned in the inspector like the other fading values. A small FadeMsg method takes a target and a duration. If the duration is zero or less it sets the alpha straight away and pushes it to the label; otherwise it stores a speed of one over the duration. UpdateMsgFade then steps towards the target with Mathf.MoveTowards, which cannot overshoot, and it returns early once the target is reached so the label colour is not rewritten every frame.

Take a hold of 3 seconds, a fade-out of 2 seconds and a fadeAlpha of 1. At present, a quarter of a second into the hold the label has an alpha of 1, as it has from the first frame. With the new lines the speed is 1 / 0.5, or 2 per second, so at that point the text is at about 0.5 and it reaches 1 after half a second. A quarter of a second into the fade-out the present label is empty; the new one still carries its text at about 0.5 and is invisible by half a second, while the overlay is then at about 0.75.

The fade-out must not be longer than the stage it belongs to. If msgFadeTime were 2 and _outTime were 1, an uncapped fade would leave the message half visible when that stage ends. OutBlack therefore passes the smaller of the two values. With an _outTime of 0 the smaller value is 0, so FadeMsg drops the message at once, which matches the background, whose alpha is set to 0 immediately in that case.

I do not cap the entrance by _stayTime. The tempting symmetry goes wrong when the stay is 0: the capped duration would also be 0, the message would jump to full strength, and then it would linger through a fade-out. Left uncapped, the text barely rises before OutBlack turns it round, so it is effectively unseen. The consequence is that a stay shorter than msgFadeTime never shows the text at full opacity, and since the exit speed is for the full range, it also disappears sooner. With a default of 0.5 and whole-second stays, that only arises for a stay of 0 or a deliberately long setting.

Since OutBlack no longer empties the label, something has to guarantee that an old message cannot reappear. IntoBalck already clears the text at the start of each run, and I have it reset the message alpha to 0 with a zero duration too. If a new black screen begins while the previous message is halfway through a fade, both the string and the opacity start clean, and the next entrance begins from 0 rather than from a leftover value.

Start needs care as well. It currently writes textColor to the label at full opacity, which would override an alpha of 0 set earlier by IntoBalck. Having it call ApplyMsgAlpha keeps the white colour but respects the current message alpha. That helper multiplies by textColor.a, so a translucent text colour would still mean what it says if someone sets one later.

The message steps in the same Update as the overlay and uses the same Time.deltaTime, so time scaling affects both equally. Pausing probably leaves the two behaving alike for the same reason, since it is the stage timing that gets suspended, but that is worth checking in play. Callers are unaffected: BaseInstPlayer starts the screen through StoryBlackScreen.Show with just the instruction, and no signature changes. The comment at the top of the class describes what Update does, so it should mention the second alpha.

A play-mode test should sample _msgLabel.color.a rather than only the text. It should find a value strictly between 0 and 1 early in the hold, 1 after half a second, and 0 before a 2-second fade-out is over. A second case with msgFadeTime at 0 should see 1 as soon as the hold starts and 0 as soon as the fade-out starts. A third, restarting the screen during a message, should find an empty label and an alpha of 0.

@@ -2,7 +2,8 @@
  * A full-screen coloured overlay that fades in, holds an optional message and fades out. Invoke
  * runs its stages by method name: IntoBalck, then ChangeToStay, then OutBlack, then
  * CallFinishFadeEffect. Update moves alpha each frame in fadeDir at fadeSpeed, capped at
- * fadeAlpha. Pause and Play stop and resume the pending stage. The static blackScreen holds the
+ * fadeAlpha. The message has an alpha of its own, which Update moves over msgFadeTime seconds.
+ * Pause and Play stop and resume the pending stage. The static blackScreen holds the
  * showing instance until the last stage clears it.
  */
 using System;
@@ -36,6 +37,12 @@
     /// the fading speed
     public float fadeSpeed = 0.3f;
 
+    /// <summary>
+    /// Seconds the message takes to fade in, and to fade out again. 0 shows and hides it at once.
+    /// The fade-out is shortened when the overlay itself clears faster.
+    /// </summary>
+    public float msgFadeTime = 0.5f;
+
     /// GUI depth
     public int drawDepth = -1000;
 
@@ -71,6 +78,21 @@
 
     private string _showMsg = string.Empty;
 
+    /// <summary>
+    /// Current opacity of the message, from 0 to 1. It does not depend on the overlay's alpha.
+    /// </summary>
+    private float _msgAlpha = 0f;
+
+    /// <summary>
+    /// The opacity the message is fading toward.
+    /// </summary>
+    private float _msgTargetAlpha = 0f;
+
+    /// <summary>
+    /// Change of _msgAlpha per second.
+    /// </summary>
+    private float _msgFadeSpeed = 0f;
+
     public UISprite _bgSprite;
 
     public UILabel _msgLabel;
@@ -78,7 +100,7 @@
 	void Start () 
 	{
 		textColor = Color.white;
-        _msgLabel.color = textColor;
+		ApplyMsgAlpha();
 	}
 
 	void Update()
@@ -86,6 +108,42 @@
 		alpha += fadeDir * fadeSpeed * Time.deltaTime;
 		alpha = Mathf.Clamp(alpha, 0, fadeAlpha);
         _bgSprite.color = new Color(color.r, color.g, color.b ,alpha);
+		UpdateMsgFade();
+	}
+
+	/// <summary>
+	/// Moves the message one frame closer to its target opacity.
+	/// </summary>
+	private void UpdateMsgFade()
+	{
+		if (_msgAlpha == _msgTargetAlpha)
+			return;
+
+		_msgAlpha = Mathf.MoveTowards(_msgAlpha, _msgTargetAlpha, _msgFadeSpeed * Time.deltaTime);
+		ApplyMsgAlpha();
+	}
+
+	/// <summary>
+	/// Starts fading the message toward targetAlpha. The speed is that of a full fade in the given
+	/// seconds. With 0 seconds the target is applied at once.
+	/// </summary>
+	private void FadeMsg(float targetAlpha, float seconds)
+	{
+		_msgTargetAlpha = targetAlpha;
+		if (seconds <= 0f)
+		{
+			_msgAlpha = targetAlpha;
+			ApplyMsgAlpha();
+		}
+		else
+		{
+			_msgFadeSpeed = 1f / seconds;
+		}
+	}
+
+	private void ApplyMsgAlpha()
+	{
+		_msgLabel.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * _msgAlpha);
 	}
 
     /// <summary>
@@ -159,6 +217,7 @@
 	{
 		fadeDir = 1f;
 		fadeSpeed = 1 / (float)_inTime;
+		FadeMsg(0f, 0f);
 		_msgLabel.text = string.Empty;
 		_lastStateTime = Time.time;
 		_totalTime = _inTime;
@@ -175,6 +234,7 @@
 	{
 		fadeSpeed = 2f;
 		_msgLabel.text = _showMsg;
+		FadeMsg(1f, msgFadeTime);
 		_lastStateTime = Time.time;
 		_totalTime = _stayTime;
 		_currentState = "OutBlack";
@@ -185,7 +245,8 @@
 	{
 		fadeDir = -1;
 		fadeSpeed = 1 / (float)_outTime;
-		_msgLabel.text = string.Empty;
+		// the text stays set while it fades, IntoBalck clears it for the next message
+		FadeMsg(0f, Mathf.Min(msgFadeTime, _outTime));
 		_lastStateTime = Time.time;
 		_totalTime = _outTime;
 		if (_outTime == 0)
